The Eurocode sheet pile service only answers for one load case at a time. A wall is normally designed for several, so anyone who needs the decisive one has to run each case and rank the summaries themselves. Ranking on utilization alone is easy to get wrong, because the 999 marker makes different failing cases look equal.

Let callers hand over a set of load cases for one section and get back the full summary of the case that governs. A failing case must always outrank a passing one. An empty set should be rejected clearly. Single-case results must stay as they are.

GetResults takes a single ILoads and returns a single ISteelSheetPileResults. Within that one case the folding is already settled: the section passes only if all six checks pass, Uf is the largest of the six utilizations and Sf the smallest of the six safety factors. Nothing continues that folding across load cases. A caller with several of them has to loop over GetResults and invent a ranking, and that ranking depends on knowledge that belongs here, namely what the 999 values mean.

The obvious ranking, keeping the case with the largest Uf, has a weak spot. Take two failing cases that both carry the 999 marker, one with Sf 0.8 and the other with Sf 0.4. Today a caller looping with a strict greater-than on Uf keeps whichever comes first, so if the 0.8 case leads the list, the worse one is never reported. Pass or fail is also a separate conclusion from Uf in the summary. I see nothing in the folding itself that guarantees a failing case has a larger Uf than every passing one, so I do not want the ranking to rely on that.

So I order by three keys: Valid with false first, then Uf descending, then Sf ascending. With the two cases above, both are invalid and both have Uf 999, so the third key decides and the 0.4 case comes back. With three cases at Uf 0.62 passing, 0.91 passing and 0.88 failing, the failing one is returned, where ranking on Uf alone would pick 0.91. If all three passed, 0.91 would win as expected. When all keys are equal, LINQ's ordering is stable, so the earliest case in the input is kept and the answer is repeatable.

I return the complete summary of the governing case rather than a merged one. Taking the maximum Uf from one case and the minimum Sf from another would extend the present folding most literally, but the figures would then belong to no real load case, and the individual check results could not be matched to them. The summary probably already lets the caller see which load case it belongs to. Whether the interface exposes that, and not only the concrete class, still has to be checked, but the ranking does not depend on it.

The ranking needs to read Valid, Uf and Sf. The object built at the end of the calculation is a SteelSheetPileResults, on which Uf and Sf are set directly, so I move the calculation into a private static CheckLoadCase that returns that type. GetResults keeps its exact signature and only forwards its arguments. The application service and the existing sheet pile tests call it with one load case, and they still compile and run the same calculation. Each case in a set constructs its own DesignSheetSectionEC35, just as separate calls do now. The yield reduction is therefore repeated per case, but I prefer that to sharing one object between cases when I have not confirmed that the checks leave it untouched.

The new entry point gets its own name, GetGoverningResults, because it answers a different question from GetResults. An empty set has no governing case. Calling First on it would throw an InvalidOperationException about an empty sequence, which tells an engineer little, so I throw an ArgumentException stating that at least one load case is required. The buckling flag applies to the whole set, as the section and factors do. The header comment speaks of one load case only, so it needs a few lines on the set and its order of precedence.

Tests should pin down that a set of one case gives the same Uf, Sf and Valid as GetResults for that case, that the heavier of two passing cases is returned in either input order, that a failing case beats a passing one, and that an empty set throws. The tie on 999 deserves its own test with two different overloads, provided loads can be found for which both cases really reach the marker with different safety factors.

@@ -5,9 +5,14 @@
  * of the six and its safety factor the smallest. A 999 utilization marker from any check therefore
  * outweighs ordinary ratios, while 999 safety factors from unloaded checks are passed over by the
  * minimum.
+ *
+ * For a set of load cases it runs the same check on each and returns the summary of the governing
+ * one: failing cases come before passing ones, then the largest utilization, then the smallest
+ * safety factor.
  */
 using ScageBusinessLibrary.SheetPile;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace KernelSteel.SteelSheetPile
@@ -15,6 +20,12 @@
     public class SteelSheetPileEurocode35Service
     {
         public ISteelSheetPileResults GetResults(ISheetSection sheetSection, IBetaFactors betaFactors, IGammaFactors gammaFactors, ILoads loadCase, bool bucklingRequested)
+        {
+            return CheckLoadCase(sheetSection, betaFactors, gammaFactors, loadCase, bucklingRequested);
+        }
+
+        // Returns the concrete summary so that GetGoverningResults can rank the load cases on it.
+        private static SteelSheetPileResults CheckLoadCase(ISheetSection sheetSection, IBetaFactors betaFactors, IGammaFactors gammaFactors, ILoads loadCase, bool bucklingRequested)
         {
             // Constructing this runs ReduceFy, so every check below sees the same reduced yield
             // and class.
@@ -62,5 +73,27 @@
                 Sf = Math.Min(resultsBending.Sf, Math.Min(resultsBendingShear.Sf, Math.Min(resultsWebShearBuckling.Sf, Math.Min(resultsBucklingBendingAxial.Sf, Math.Min(resultsBendingAxial.Sf, resultsBendingShearAxial.Sf)))))
             };
         }
+
+        // Checks every load case on the same section and returns the complete summary of the
+        // governing one. Values of different load cases are never mixed in one summary.
+        public ISteelSheetPileResults GetGoverningResults(ISheetSection sheetSection, IBetaFactors betaFactors, IGammaFactors gammaFactors, IEnumerable<ILoads> loadCases, bool bucklingRequested)
+        {
+            var results = loadCases
+                .Select(loadCase => CheckLoadCase(sheetSection, betaFactors, gammaFactors, loadCase, bucklingRequested))
+                .ToList();
+
+            if (results.Count == 0)
+            {
+                throw new ArgumentException("At least one load case is required.", nameof(loadCases));
+            }
+
+            // false sorts before true, so failing cases lead. Sf separates cases whose Uf is
+            // equal, such as two with the 999 marker; a full tie keeps the first case given.
+            return results
+                .OrderBy(r => r.Valid)
+                .ThenByDescending(r => r.Uf)
+                .ThenBy(r => r.Sf)
+                .First();
+        }
     }
 }
